The byte helpers in FileHead decode chunk IDs, lengths and float values in whatever byte order the running machine uses. The model file always stores them little-endian, so on a big-endian host every ID comes out wrong and floats become garbage. A buffer shorter than four bytes also fails with a generic BitConverter message that does not say what was expected. Both helpers should always read the first four bytes as little-endian, whatever the host. A short buffer should be rejected with a message that gives the needed and actual byte counts. Null must still raise ArgumentNullException.

Today `byte2int` is a one-line wrapper around `BitConverter.ToInt32(buffer, 0)`, and `byte2float` wraps `BitConverter.ToSingle(buffer, 0)`. Their doc comments say this plainly: the first four bytes are read "in the machine's byte order". That is true, and it is the problem. The whole point of these helpers is to decode values taken from a chunk-based model file, and that file has one fixed byte order. The chunk IDs in FileHead make this clear: `_PRIMARY` is 0x4D4D, and the program builds a chunk ID by calling `byte2int` on the raw bytes and masking with 0xFFFF. That only yields 0x4D4D when the least significant byte comes first.

On a little-endian host everything works by accident. On a big-endian host, `BitConverter` reads the same bytes the other way round. Take the buffer {0x4D, 0x4D, 0, 0}, which is the exact input the tests use for a primary chunk. On a little-endian machine `byte2int` gives 0x4D4D. On a big-endian machine it gives 0x4D4D0000, and after the caller's `& 0xFFFF` the ID is 0. That matches no FileHead property, so the loader would not recognise even the outermost chunk. Chunk lengths, read from `data[2..]`, would be just as wrong, and any loop that advances by `length` would jump to nonsense offsets.

Floats fare no better. The little-endian encoding of 1.5f is {0x00, 0x00, 0xC0, 0x3F}. Read big-endian, those bytes give the bit pattern 0x0000C03F, a denormal of roughly 6.9e-41 rather than 1.5. Nothing fails. The texture tiling and offset fields in `tMaterialInfo` would simply hold tiny meaningless numbers.

The second weakness is short buffers. `BitConverter` does reject them, but the exception comes from deep inside the runtime with a message about the array being too small for the start index. It says nothing about this file format needing four bytes. An empty array goes down a different path in `BitConverter` and raises an out-of-range exception rather than a plain `ArgumentException`. A truncated file is exactly the case where a loader hands over a short slice, so a clear message is worth having.

I can see a few ways to fix the byte order. One is to keep `BitConverter` and, when `BitConverter.IsLittleEndian` is false, copy the four bytes into a scratch array and reverse it. That allocates on every call and needs two code paths, one of which never runs on the machines the tests use. Another is `BinaryPrimitives` from System.Buffers.Binary. It is a clean API, but it means a new import, and the float reader there is newer than the int reader. The simplest option is to assemble the int by hand with shifts. Then the byte order is spelled out in the code and cannot depend on the host. The float can be taken from the same int with `BitConverter.Int32BitsToSingle`, which reinterprets bits and has no byte order of its own. The runtime already has to be recent, since callers use range syntax on arrays.

So I want one private helper, `ReadLittleEndian32`, that both public methods call. It checks for null, checks the length and then ORs the four bytes together, least significant first. `buffer[0]` is promoted to int, and `buffer[3] << 24` lands in the sign bit when the top byte is 0x80 or higher. That is what we want: the result equals what `ToInt32` returns on a little-endian host, negative values included. Callers cast the result to `UInt32`, so a length with the high bit set still round-trips.

The four-byte size now matters in several places: the length check, the error message and the docs. I will make it a private constant, `_VALUE_SIZE`, next to the chunk ID constants. That keeps the number in one place, and it stays private, so no caller's view of FileHead changes.

The null case needs care because of the tests. One test asserts that `byte2float(null)` throws `ArgumentNullException`. Today that comes from `BitConverter`. Once I stop calling `BitConverter.ToSingle`, touching `buffer.Length` on null would throw a `NullReferenceException` instead. So the helper must check for null first and throw `ArgumentNullException` with the parameter name "buffer". That keeps the same exception type for both helpers.

For short buffers the helper throws `ArgumentException`, again naming "buffer". The message states the required count and the actual one. For {0x01, 0x02} it reads "Buffer must hold at least 4 bytes, but holds 2." Buffers of one to three bytes already failed with `ArgumentException`, so only the message changes. For an empty buffer the type moves from an out-of-range exception to its base class, `ArgumentException`. Code that catches `ArgumentException` is unaffected. A test that asserts the exact derived type for an empty array would notice, which is why the task spells out the new behaviour.

Nothing that callers pass correctly today changes its result on the usual little-endian machines. {0x4D, 0x4D, 0, 0} still yields 0x4D4D, and masking with 0xFFFF still gives the primary ID. The `data[2..]` slices used for lengths still read their first four bytes and ignore the rest. The 1.5f float test still passes, because its bytes are little-endian and the decode is now little-endian on every host. The FileHead properties, their empty setters and the widening to `UInt32` are untouched, so the test that sets `PRIMARY` to 0 and still reads 0x4D4D is unaffected.

Some comments become false and need mending. Both doc comments on the helpers promise "machine byte order" and defer to `BitConverter`'s rules for failure. I will rewrite them to state the little-endian reading, that bytes beyond the fourth are still ignored, and which exception each bad input raises. The file's opening comment describes the helpers only vaguely as turning byte buffers into int and float values. I will say there that they read the first four bytes as little-endian, independent of the machine, so the top-level description states the format assumption.

I am not changing how IDs are extracted. Callers still pass four bytes and mask with 0xFFFF, and adding a sixteen-bit reader would be a separate piece of API. I am also not tying the counts in `t3DObject` or `t3DMdoel` to their arrays. That gap is real and documented, but it concerns model assembly, not byte decoding.

Tests should pin down the new behaviour in a way that is meaningful on a little-endian test host. First, a buffer with the high byte set, such as {0x00, 0x00, 0x00, 0x80}, should decode to `int.MinValue`, confirming the shift and sign handling. Second, {0x78, 0x56, 0x34, 0x12} should give 0x12345678, which fixes the order regardless of which host runs the test. Third, a buffer longer than four bytes should still read only its first four. Fourth, an empty buffer and a three-byte buffer should both throw `ArgumentException` with parameter name "buffer". Fifth, `byte2int(null)` should raise `ArgumentNullException`, just as `byte2float(null)` already does. Finally, a float round trip on {0x00, 0x00, 0xC0, 0x3F} should give 1.5f, and a negative value such as -2.0f, encoded as {0x00, 0x00, 0x00, 0xC0}, should come back exactly.

@@ -1,8 +1,10 @@
 /*
  * Defines the chunk identifiers and in-memory data types for a chunk-based 3D model file. FileHead
  * exposes sixteen-bit chunk IDs widened to UInt32, which matches the UInt32 ID field of tChunk. It
- * also offers helpers that turn raw byte buffers into int and float values. The other classes are
- * plain field containers: t3DMdoel holds lists of tMaterialInfo and t3DObject, and each t3DObject
+ * also offers helpers that turn the first four bytes of a raw buffer into int and float values,
+ * always reading them as little-endian, the byte order the file is stored in, whatever the byte
+ * order of the machine. The other classes are plain field containers: t3DMdoel holds lists of
+ * tMaterialInfo and t3DObject, and each t3DObject
  * holds arrays of CVector3, CVector2 and tFace. No type here reads a stream or keeps counts
  * consistent with array sizes.
  */
@@ -33,6 +35,11 @@
         private const UInt16 _OBJECT_UV = 0x4140;
 
         /// <summary>
+        /// Every value decoded by byte2int and byte2float occupies this many bytes in the file.
+        /// </summary>
+        private const int _VALUE_SIZE = 4;
+
+        /// <summary>
         /// Each property returns its UInt16 constant widened to UInt32, so 0x4D4D reads as
         /// 0x00004D4D; the empty setter discards any assigned value.
         /// </summary>
@@ -128,22 +135,49 @@
         }
 
         /// <summary>
-        /// Reads only the first four bytes of buffer, in the machine's byte order, and ignores any
-        /// later bytes; BitConverter throws if buffer is null or holds fewer than four bytes.
+        /// Reads only the first four bytes of buffer as a little-endian value, the byte order the
+        /// file is written in, and ignores any later bytes. The result is the same on little- and
+        /// big-endian machines. Throws ArgumentNullException if buffer is null and
+        /// ArgumentException if it holds fewer than four bytes.
         /// </summary>
         public static int byte2int(byte[] buffer)
         {
-            return BitConverter.ToInt32(buffer, 0);
-
-        }
-
-        /// <summary>
-        /// Same rules as byte2int: four bytes from index 0 in machine byte order, read as a
-        /// single-precision float.
+            return FileHead.ReadLittleEndian32(buffer);
+        }
+
+        /// <summary>
+        /// Same rules as byte2int: four little-endian bytes from index 0, whatever the byte order
+        /// of the machine, read as a single-precision float. Null and short buffers are rejected
+        /// with the same exceptions as byte2int.
         /// </summary>
         public static float byte2float(byte[] buffer)
         {
-            return BitConverter.ToSingle(buffer, 0);
+            return BitConverter.Int32BitsToSingle(FileHead.ReadLittleEndian32(buffer));
+        }
+
+        /// <summary>
+        /// Assembles the first four bytes of buffer into an int, least significant byte first, so
+        /// the result never depends on BitConverter.IsLittleEndian. Checks the buffer itself so a
+        /// short buffer fails with a message that says how many bytes were present.
+        /// </summary>
+        private static int ReadLittleEndian32(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (buffer.Length < FileHead._VALUE_SIZE)
+            {
+                throw new ArgumentException(
+                    "Buffer must hold at least " + FileHead._VALUE_SIZE + " bytes, but holds " + buffer.Length + ".",
+                    nameof(buffer));
+            }
+
+            return buffer[0]
+                | (buffer[1] << 8)
+                | (buffer[2] << 16)
+                | (buffer[3] << 24);
         }
     };
 
